The resource summary repeats itself. The percentage calculation is written out separately for research, wilderness and boosts, with the boost line present in both the gold and non-gold branches, and all six labels spell out the same caption, separator and number layout. A rounding or layout change can easily miss one copy. State each rule once, keeping every displayed number and text exactly as it is today.

The summary code mixes three things: choosing the base rate, taking percentages of it, and laying out text. Gold uses production alone as its base, while the other resources add base_rate to production. That difference is real and has to stay. The boost calculation, however, does not differ between the branches: both assign itemRate from rates["boosts"] times foodProduction, divided by 100. Research and wilderness repeat the same arithmetic with another key. Further down, each of the six labels joins a translated caption, SepreateStr and a formatted number by hand.

I want one small helper for the percentage and one for the label text, and I move the boost calculation below the branches, where foodProduction is already settled. Each branch then holds only what is particular to it. I considered looping over pairs of labels and keys, but each label is a differently named member, so a loop would need a parallel table that is harder to read than six direct assignments. I also leave the foodProduction name alone, although it holds the base for gold too, because renaming it would not remove any repetition.

The percentage helper has to multiply before it divides, because this is integer arithmetic. Take stone with production 1000, base_rate 234 and research 7. The base is 1234, and the present line computes 7 * 1234 / 100, which is 86. The helper returns the same 86, whereas dividing first would give 12 * 7, or 84. For gold with production 500 and boosts 10, the base is 500 and itemRate is 50, both inside the branch today and after it in the new code. Stating the order in the helper's comment protects all three percentages together.

The label helper takes the translation key and a long. The totalRate variable is already a long, and the percentages are worked out in long arithmetic, so keeping that parameter type should leave the call to Utils.FormattedNumber resolving as it does now. It reads SepreateStr from the instance, so it cannot be static, while the percentage helper needs no state and can be. For food, the boosts entry is now read after the two consumption entries. This matters only if several entries are missing at once, since the lookup that fails first could then name a different key. With complete rates, the order has no effect. Both helpers are private, and the mediator is registered by its type for the resourceDetails dialog, so that registration is unaffected.

A test should pin down the gold case and a non-gold case whose percentage does not divide evenly, such as the 86 above. A food case should also have non-zero unit_consumption and stationed_consumption, to confirm that upkeep is still subtracted from a total that includes boosts. Comparing all six complete label strings would catch a swapped key or value, which is the likeliest slip in this kind of rewrite.

@@ -282,7 +282,6 @@
 		if (info.name == "gold")
 		{
 			foodProduction = rates["production"];
-			itemRate = rates["boosts"] * foodProduction / 100;
 		}
 		else
 		{
@@ -290,25 +289,43 @@
 			// multiplying before dividing. For example, production 1000, base_rate 200, research
 			// 10, wilderness 5 and boosts 20 give 1200 + 120 + 60 + 240.
 			foodProduction = rates["production"] + rates["base_rate"];
-			researchRate = rates["research"] * foodProduction / 100;
-			wildRate = rates["wilderness"] * foodProduction / 100;
-			itemRate = rates["boosts"] * foodProduction / 100;
+			researchRate = PercentOf(rates["research"], foodProduction);
+			wildRate = PercentOf(rates["wilderness"], foodProduction);
 			// Only food subtracts upkeep, the sum of unit and stationed consumption. Continuing
 			// the example above, 300 + 100 leaves a total of 1220.
 			if (info.name == "food") troopRate = rates["unit_consumption"] + rates["stationed_consumption"];
 		}
+		// Boosts apply to every resource, on whichever base was chosen above.
+		itemRate = PercentOf(rates["boosts"], foodProduction);
 
 		long totalRate = foodProduction + researchRate + wildRate + itemRate - troopRate;
 
 		
 		// The six labels receive, in order, the base, research, wilderness, item, troop and total
 		// rates computed above.
-		this.ResourceDetail.lPopulation.text = DI18n.T("dialogs.fortress.baserate") + SepreateStr + Utils.FormattedNumber(foodProduction);
-		this.ResourceDetail.lIdlePopulation.text = DI18n.T("dialogs.resource.researchrate") + SepreateStr + Utils.FormattedNumber(researchRate);
-		this.ResourceDetail.lPopulationCap.text = DI18n.T("dialogs.resource.wildsrate") + SepreateStr + Utils.FormattedNumber(wildRate);
-		this.ResourceDetail.happy.text = DI18n.T("dialogs.resource.itemsrate") + SepreateStr + Utils.FormattedNumber(itemRate);
-		this.ResourceDetail.taxRate.text = DI18n.T("dialogs.resource.trooprate") + SepreateStr + Utils.FormattedNumber(troopRate);
-		this.ResourceDetail.protections.text = DI18n.T("dialogs.resource.totalrate") + SepreateStr + Utils.FormattedNumber(totalRate);
+		this.ResourceDetail.lPopulation.text = RateLine("dialogs.fortress.baserate", foodProduction);
+		this.ResourceDetail.lIdlePopulation.text = RateLine("dialogs.resource.researchrate", researchRate);
+		this.ResourceDetail.lPopulationCap.text = RateLine("dialogs.resource.wildsrate", wildRate);
+		this.ResourceDetail.happy.text = RateLine("dialogs.resource.itemsrate", itemRate);
+		this.ResourceDetail.taxRate.text = RateLine("dialogs.resource.trooprate", troopRate);
+		this.ResourceDetail.protections.text = RateLine("dialogs.resource.totalrate", totalRate);
+	}
+	
+	/// <summary>
+	/// Takes a percentage of a base rate. It multiplies before dividing, so the integer division
+	/// drops only the final fraction.
+	/// </summary>
+	private static long PercentOf(long percent, long baseRate)
+	{
+		return percent * baseRate / 100;
+	}
+	
+	/// <summary>
+	/// Builds one summary label: the translated caption, the separator and the formatted rate.
+	/// </summary>
+	private string RateLine(string captionKey, long rate)
+	{
+		return DI18n.T(captionKey) + SepreateStr + Utils.FormattedNumber(rate);
 	}
 	
 	/// <summary>
